The interface name and description have documented maximums of 32 and 64 characters, but longer texts are passed on as they are. Over-long texts should be shortened to the documented maximum, keeping their beginning, so composed names stay usable. Texts within the limit must stay unchanged.

SetSelfName and SetSelfDescription each hand their argument straight to WriteValue, and the comments there say outright that the 32- and 64-character limits are not checked. What happens to a longer text is therefore decided further down, in WriteValue or on the device, and I cannot tell from here whether that means an exception, a cut or something else. The case is realistic: the system class sets a name composed of the interface name, " - " and the connection type, so a moderately long interface name is enough to pass 32.

I want both setters to apply their own limit before writing. Throwing or returning false would be the obvious alternative, but the name is a label and its tail is the least important part, so losing a few characters is better than failing to set it. Both methods also return true unconditionally today, and I keep that. Since the two setters need the same rule with a different number, one small private helper taking the maximum is enough, and it keeps each limit next to the write it belongs to.

Take "Production Line Controller - Ethernet", which is 37 characters. At present all 37 go to WriteValue; with the limit applied, it receives "Production Line Controller - Eth", exactly 32. A name such as "Panel" reaches WriteValue as "Panel" both before and after. The comparison is strictly greater than the maximum, so a text of exactly 32 or 64 characters passes whole without being cut. A null argument goes through untouched, which leaves its treatment to WriteValue as it is now.

The length is counted in .NET chars, so a surrogate pair straddling the limit would be split; I accept that for short device labels. The visible consequence is that reading an over-long name back probably gives the shortened form, which is what the documented maximum implies. Tests should pin the text passed to the write for lengths 32 and 33 on the name, 64 and 65 on the description, and a null for each.

@@ -158,9 +158,8 @@
         /// </summary>
         public bool SetSelfName(string name, byte callerId)
         {
-            // The 32-character limit is not checked here; whatever length passes is left to
-            // WriteValue and the device.
-            WriteValue(_selfNameObjectItem, name, callerId);
+            // Only the first 32 characters are written; anything beyond the limit is dropped.
+            WriteValue(_selfNameObjectItem, LimitLength(name, 32), callerId);
             return true;
         }
 
@@ -180,8 +179,8 @@
         /// </summary>
         public bool SetSelfDescription(string description, byte callerId)
         {
-            // The 64-character limit is not checked here either.
-            WriteValue(_selfDescriptionObjectItem, description, callerId);
+            // Only the first 64 characters are written; anything beyond the limit is dropped.
+            WriteValue(_selfDescriptionObjectItem, LimitLength(description, 64), callerId);
             return true;
         }
 
@@ -202,6 +201,19 @@
         }
 
         #endregion Public methods
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the text cut to the given number of characters. Null and texts within the limit are returned unchanged.
+        /// </summary>
+        private static string LimitLength(string text, int maxLength)
+        {
+            return text != null && text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
+
+        #endregion Private methods
 
 
         #region DataMonitoring implementation
